The name checks on the rename button are barely tested. Only the case where the field still holds the group's current name is checked. Too short or too long names, forbidden characters, reserved suffixes and a clash with another existing group are never tried on the rename dialog, so a regression there would go unnoticed. The rename dialog needs the same table-driven coverage that the create dialog already has.

Today `SubmitIsOnOnlyForAValidNewGroupName` builds a dictionary of names and expected button states. It loops over them, calls `Enter` for each and asserts on `SubmitButton`. The rename path is covered only inside `RenamingAGroup`, and there the one validation check is that `RenameGroupButton` is off while the field holds `Bears`. After that the test goes straight to server refusals. Nothing checks that the rename button rejects `ab`, a name with `/` or one ending in `_archived`. Nothing checks that it rejects the name of a different group in another case either.

The loop in the submit test is exactly what a rename table needs, only with another button name. I lift it into a static helper that takes the button name and the dictionary. The submit test then calls it with `SubmitButton` and the same names, and it makes the same assertions in the same order, so no check is loosened. Copying the loop into a second test would also work, but a shared helper keeps the two tables visibly parallel. Extending `RenamingAGroup` instead would tangle validation with the server round trips it already drives.

The new test follows the setup of the create test. It starts the server, adds `Bears` (ID 7) and `Wolves` (ID 8) locally, opens the menus and clicks `Rename Bears`. A locally added group gets its list button the same way `Group Bears` appears after a create, so that button probably exists. This still has to be checked against the list view. Entering `Bears` should leave rename off, since that is the current name, as `RenamingAGroup` already asserts. `wOLVES` should be off because it clashes with another group regardless of case, and `Lions` should be on. I leave out a case-only change of the group's own name such as `bEARS`, because whether that counts as a clash with itself is not pinned down anywhere and I don't want to invent the rule.

The table reuses the boundaries from the create test: `ab` off, `abc` on, 65 characters off, `a/b` off, `Cubs_archived` off. The point is that rename applies the same rules. For example, entering `abc` today is never checked on the rename dialog. With the new test, it must leave `RenameGroupButton` interactable. Entering `wOLVES` must leave it off, and so must going back to `Bears`. The order matters slightly: `Bears` comes after other names, so the test shows that returning to the current name turns rename off again, not just that it starts off.

Calling `Enter` one frame per name is enough, because the submit test already relies on that. No server call is made, because the button is never clicked. The server is still started, because without one the submit button stays off even for the valid name `Bears`, as the no-server test shows.

@@ -92,6 +92,19 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Enters each name in turn and checks that the named button is interactable exactly for
+        /// the names mapped to true.
+        /// </summary>
+        private static void AssertOnlyOnFor(string button, Dictionary<string, bool> names)
+        {
+            foreach (KeyValuePair<string, bool> name in names)
+            {
+                Enter(name.Key);
+                Assert.True(name.Value == ButtonOf(button).interactable, name.Key);
+            }
+        }
+
         [Fact]
         public void SubmitIsOnOnlyForAValidNewGroupName()
         {
@@ -108,11 +121,24 @@
                 { "Ä9 -_&+#!%", true }, { "a/b", false }, { "a.b", false }, { "Cubs_default", false }, { "Cubs_archived", false },
                 { "Cubs_defaults", true }, { "bEARS", false }, { "Bears 2", true }
             };
-            foreach (KeyValuePair<string, bool> name in names)
-            {
-                Enter(name.Key);
-                Assert.True(name.Value == ButtonOf("SubmitButton").interactable, name.Key);
-            }
+            AssertOnlyOnFor("SubmitButton", names);
+        }
+
+        [Fact]
+        public void RenameIsOnOnlyForAValidNameOtherThanTheCurrentOne()
+        {
+            StartWithServer();
+            Groups.Add(new PlayerGroup { groupID = 7, groupName = "Bears" });
+            Groups.Add(new PlayerGroup { groupID = 8, groupName = "Wolves" });
+            OpenMenus();
+            Click("Rename Bears");
+            // Renaming follows the same rules as creating. Going back to the current name Bears
+            // turns rename off again, and wOLVES clashes with the other group regardless of case.
+            AssertOnlyOnFor("RenameGroupButton", new Dictionary<string, bool>
+            {
+                { "ab", false }, { "abc", true }, { new string('x', 65), false }, { "a/b", false },
+                { "Cubs_archived", false }, { "Bears", false }, { "wOLVES", false }, { "Lions", true }
+            });
         }
 
         [Fact]
